The adjusted delay can be read and written in days or in minutes, but the two views drift apart. A change made in days is not announced for the minutes, nor the other way round, so a listener on one keeps a stale value. Minutes with no exact equivalent in days, such as 1, also read back slightly off, and writing the same figure again counts as a change. Either write should announce both properties, days first. Minutes should read back as entered, to a millionth of a minute, with smaller differences ignored. The stored unit stays days.

AdjustedDelay and AdjustedDelayMinutes are two faces of a single field, m_AdjustedDelay, which holds days. The minutes getter multiplies the field by 1440 and the minutes setter divides by 1440 and stores the result. Nothing else separates them, so whenever one changes, the other has changed too. The present code does not act on that, and its arithmetic does not survive a round trip, which gives two related faults.

The first fault is notification. The AdjustedDelay setter raises only "AdjustedDelay", and the minutes setter raises only "AdjustedDelayMinutes"; a comment there even says so. Suppose the delay is 0.5, which is 720 minutes, and code assigns AdjustedDelay = 2. A listener on the minutes hears nothing and goes on showing 720 although the getter would now answer 2880. ActivityModel assigns AdjustedDelay from the distance between the start time and the planning reference date, so the days property really is written by the program and not only by a deserializer. The reverse case is the same: writing 2880 minutes changes AdjustedDelay to 2 without saying so.

The second fault is precision. A decimal cannot hold one 1440th exactly, because the expansion never ends. Writing 1 into AdjustedDelayMinutes stores 0.0006944444444444444444444444, and multiplying that by 1440 gives a number short of 1 by 6.4e-26. The getter therefore does not return what was entered. Worse, the setter's guard compares that raw product with the incoming value, so writing 1 a second time passes the guard, stores the same days again and raises a notification for nothing. The comment above the guard promises the opposite. Values such as 90 minutes, which is exactly 0.0625 day, behave correctly, which makes the fault easy to overlook.

The days that come from ActivityModel have the same trouble in a coarser form. They pass through a double and Convert.ToDecimal, which keeps about fifteen significant digits. One minute arrives as roughly 0.000694444444444444, and the product misses 1 by about 6.4e-16. For a delay of several hundred days plus a minute, the error can reach the order of 1e-10 or 1e-9 of a minute. Any rounding I choose has to absorb that as well as the much smaller error of pure decimal division.

I could store the minutes in a field of their own, so that they come back untouched. That would create two sources of truth to keep in step, and the minutes are marked JsonIgnore, so the days are the value that is probably saved. Rounding the days before storing them is no better: it does not make one 1440th representable, and it would alter the stored figure. Rounding only the minutes, on the way out and in the comparison, leaves the field in days with the same division as before.

Six decimals of a minute is the precision I settle on. That is 60 microseconds, far finer than any planning needs, and still well above the conversion errors described above. The getter and the guard have to use the same rounding, otherwise a value read from the property could still look different when written back. So one helper converts days to rounded minutes, and the guard rounds the incoming value in the same way. decimal.Round is enough for this, so no new import is needed.

With that in place, writing 1 stores the same 0.0006944444444444444444444444 as today, but the getter now answers exactly 1 in value, and a second write of 1 does nothing. Writing 2880 still stores 2, and 0.5 day still reads as 720. The cost is that a write differing from the current minutes by less than the rounding can distinguish is ignored: from 1, writing 1.0000001 leaves the field alone. I accept that, since such a difference cannot be read back through the property either. A rounded result may carry trailing zeros if it is printed without a format, but it compares equal to the plain number.

For the notifications, one private method raises both names, and both setters call it. The days come first because they are the stored value. The AdjustedDelay setter keeps its exact comparison: it must not go through the minutes, because a tiny change in days is still a change of the stored value, and because multiplying a huge number of days could overflow in a setter that cannot overflow today. Listeners that react to any property change will now be called twice per real change. That is probably harmless, but handlers that do heavy work are worth checking.

The rest of the minutes setter can shrink. The special case for zero adds nothing, because zero divided by 1440 is zero. The try with an empty catch protects a division by a nonzero constant greater than one, which can neither overflow nor divide by zero, so it never catches anything. Keeping either would only hide how simple the conversion is. The factor 1440 becomes a named constant, so the two directions cannot diverge.

A test should write 1 to the minutes, expect 1 back, write 1 again and expect no notification. It should assign 2 to the days and expect both names in order with the minutes at 2880, then do the reverse by writing 720 and expecting 0.5. It should also assign 0.000694444444444444 to the days and check that the minutes read 1 and that writing 1 back leaves the days untouched. Finally, writing 0 after 90 should give 0 in both units.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ActivityDateCalculation : BaseMetaData
     {
+        // Number of minutes in one day, used to convert the adjusted delay in both directions.
+        private const decimal MinutesPerDay = 1440M;
+
+        // Number of decimals kept on minutes. Coarse enough to absorb the error of a conversion
+        // through days, and far finer than any delay that is entered.
+        private const int MinutesDecimals = 6;
+
         private decimal m_Delay;
         /// <summary>
         ///     Délai de l'action afin de calculer la date d'une action
@@ -20,37 +27,25 @@
         /// <summary>
         ///     Délai de l'action afin de calculer la date d'une action
         /// </summary>
-        public decimal AdjustedDelay { get { return m_AdjustedDelay; } set { if (m_AdjustedDelay != value) { m_AdjustedDelay = value; NotifyPropertyChanged("AdjustedDelay"); } } }
+        public decimal AdjustedDelay { get { return m_AdjustedDelay; } set { if (m_AdjustedDelay != value) { m_AdjustedDelay = value; NotifyAdjustedDelayChanged(); } } }
 
         /// <summary>
-        ///     Calcul les minutes
+        ///     Délai ajusté exprimé en minutes, arrondi au millionième de minute
         /// </summary>
         [JsonIgnore]
         public decimal AdjustedDelayMinutes
         {
             // AdjustedDelay is stored in days. For example, 0.5 day gives 720 minutes.
-            get { return m_AdjustedDelay * 1440M; }
+            get { return DaysToMinutes(m_AdjustedDelay); }
             set
             {
                 // Writing back the same number of minutes neither changes the value nor raises a
-                // notification.
-                if (m_AdjustedDelay * 1440M != value)
+                // notification, even when the minutes have no exact equivalent in days.
+                if (DaysToMinutes(m_AdjustedDelay) != RoundMinutes(value))
                 {
-                    if (value == 0)
-                    {
-                        m_AdjustedDelay = 0;
-                    }
-                    decimal minutes = m_AdjustedDelay;
-                    try
-                    {
-                        // Converts minutes back to days. For example, 2880 minutes gives 2 days.
-                        minutes = value / 1440M;
-                    }
-                    catch { }
-                    m_AdjustedDelay = minutes;
-                    // Only AdjustedDelayMinutes is notified, not AdjustedDelay, even though the
-                    // stored field changes.
-                    NotifyPropertyChanged("AdjustedDelayMinutes");
+                    // Converts minutes back to days. For example, 2880 minutes gives 2 days.
+                    m_AdjustedDelay = value / MinutesPerDay;
+                    NotifyAdjustedDelayChanged();
                 }
             }
         }
@@ -84,6 +79,30 @@
         ///     Code pour faire la date
         /// </summary>
         public string FieldCode { get { return m_FieldCode; } set { if (m_FieldCode != value) { m_FieldCode = value; NotifyPropertyChanged("FieldCode"); } } }
+
+        /// <summary>
+        ///     Convertit des jours en minutes arrondies
+        /// </summary>
+        private static decimal DaysToMinutes(decimal days)
+        {
+            // One minute is a periodic fraction of a day, so the raw product can miss the
+            // entered minutes by a tiny amount.
+            return RoundMinutes(days * MinutesPerDay);
+        }
+
+        private static decimal RoundMinutes(decimal minutes)
+        {
+            return decimal.Round(minutes, MinutesDecimals);
+        }
+
+        /// <summary>
+        ///     Notifie les deux propriétés qui exposent le délai ajusté
+        /// </summary>
+        private void NotifyAdjustedDelayChanged()
+        {
+            NotifyPropertyChanged("AdjustedDelay");
+            NotifyPropertyChanged("AdjustedDelayMinutes");
+        }
     }
 
     /// <summary>
